When a user picks an account on a supplier-payable line and the document has no description, the line's description stays blank, so the user must type it on every line. The line should then start with the chosen account's description. That text should follow a later change of account, while the document's description still comes first and wording the user typed is kept.

Choosing an account fills Description in one case only: the master has a description and the line has none. If the master's description is blank, or no master is attached yet, nothing is assigned and the line stays empty, although the chosen account has a Description of its own that could be used. The summary on Description says this property is the posting text whenever DetailDescriptionHolder is empty, so a blank line probably ends up as a blank ledger text too.

I want the account's description as a second source, after the master's. I could substitute it only when the posting text is read, but the user would then never see or be able to correct the text on the line. Filling it in the GLAccount setter keeps it next to the existing master copy and after the IsSaving and IsLoading return, so stored rows are not rewritten when they load.

A plain fallback has one flaw. Once the line has taken the first account's text it is no longer empty, so switching accounts would leave the old account's wording beside the new account. I therefore keep the previous account before SetPropertyValue replaces it, and let CanFillDescription also accept a description equal to that account's. Setting the same account again does not count as a change, so it leaves a filled description alone. The cost is that text typed by hand which happens to match the previous account's description exactly is treated as automatic and replaced. I accept that, because telling the two apart would need an extra flag, and a stored one at that for it to survive a reload.

Take a master without a description and an empty line. Picking an account described as "Bank charges" leaves Description empty today; with the new lines it becomes "Bank charges", and moving on to an account described as "Printing" makes it "Printing". If the user has typed "Rent for branch", both versions keep it. If the master says "Office rent" and the line is empty, both give "Office rent". One case differs even with a master description: a line reading "Bank charges" under the account of that name takes "Office rent" when the account changes, because the master still ranks first. If neither source has text, the line ends up blank, which also removes wording left from the previous account.

ReferenceNo keeps its own condition, since an account offers no counterpart for it. The comments that describe the description as coming from the master alone have to change along with the code. Description is limited to 250 characters, so it still has to be checked that an account's description cannot be longer. A test should pin down the fallback, the precedence of the master, the switch between two accounts, typed text surviving that switch, and the same account being set twice. BillDetails, APCNDetails and APDNDetails all derive from this class, so they all get the new behaviour, and one of them is enough to exercise it.

@@ -116,6 +116,9 @@
             get { return fGLAccount; }
             set
             {
+                // Kept so the else branch can tell whether the line's description was taken from
+                // the account that is being replaced.
+                GLAccount previousAccount = fGLAccount;
                 // The new value is stored before the checks below. Because of this, the else
                 // branch can read GLAccount.TariffCode and get the newly chosen account's code.
                 SetPropertyValue("GLAccount", ref fGLAccount, value);
@@ -142,17 +145,17 @@
                 }
                 else
                 {
-                    // Master reference and description are copied only into empty detail fields,
-                    // so text the user already typed is never overwritten. A null MasterObject
-                    // skips both copies.
+                    // The master reference is copied only into an empty detail field, so a
+                    // reference the user already typed is never overwritten. A null MasterObject
+                    // skips the copy.
                     if (!string.IsNullOrEmpty(MasterObject?.ReferenceNo) && string.IsNullOrEmpty(ReferenceNo))
                         ReferenceNo = MasterObject.ReferenceNo;
-                    // Both conditions must hold for the copy. For example, if the master's
-                    // Description is "Office rent" and the line's is empty, the line takes "Office
-                    // rent". If the line already reads "Rent for branch", it is kept. The same
-                    // rule applies to ReferenceNo above.
-                    if (!string.IsNullOrEmpty(MasterObject?.Description) && string.IsNullOrEmpty(Description))
-                        Description = MasterObject.Description;
+                    // The master's description comes first; the chosen account's description is
+                    // used when the master has none or is not attached. For example, an empty line
+                    // takes "Office rent" from its master, or else "Bank charges" from the account.
+                    // If the line already reads "Rent for branch", it is kept.
+                    if (CanFillDescription(previousAccount))
+                        Description = string.IsNullOrEmpty(MasterObject?.Description) ? GLAccount.Description : MasterObject.Description;
                     // The tariff code always follows the newly chosen account, replacing any
                     // earlier value, including with null when the account has none.
                     TariffCode = GLAccount.TariffCode;
@@ -185,8 +188,19 @@
         }
 
         /// <summary>
-        /// Limited to 250 characters. It is filled from the master when an account is chosen and
-        /// left empty, and it is the posting text whenever DetailDescriptionHolder is empty.
+        /// True when the line's description is empty or still equals the description of the account
+        /// that has just been replaced. Any other text is taken as typed by the user.
+        /// </summary>
+        private bool CanFillDescription(GLAccount previousAccount)
+        {
+            if (string.IsNullOrEmpty(Description)) return true;
+            return previousAccount != null && previousAccount != GLAccount && Description == previousAccount.Description;
+        }
+
+        /// <summary>
+        /// Limited to 250 characters. If left empty, it is filled from the master, or else from the
+        /// account, when an account is chosen. It is the posting text whenever
+        /// DetailDescriptionHolder is empty.
         /// </summary>
         private string fDescription;
         [Size(250)]
